The credits scroll runs straight from start to finish, and the only key the screen listens to is Escape, which throws the player out of it. Nobody can stop to read a name or take a break without losing their place. Space should pause the credits and press again to resume. Text and music should stop and restart together, with a visible sign that the credits are paused.

Today Update has one input check: Escape calls ExitScreen. After that it moves the text up on every frame by y -= speed * elapsed milliseconds / 1000. speed is set once, the first time Draw has produced a non-zero yy, as yy / time. Take a 720 px viewport and a 500 px block. Then yy is 1220 and speed is about 37 px/s. With a 16 ms frame, y drops by about 0.59 px per update, with no way to hold it still. The music cue plays alongside, started on the first update. Its length is tied to the same 33 s that time encodes, so the text and the cue are meant to end together.

That link rules out a fast-forward or slow-down key. Changing the scroll rate would pull the text away from the music. Pausing keeps them in step as long as both halt together. XNA's Cue already has Pause, Resume, IsPlaying and IsPaused, so the music can follow the text without touching AudioManager. I toggle a paused flag on Space, using InputManager.IsKeyTriggered just as the Escape check does. While paused, I return from Update before y is decremented. I put the toggle after the Escape and yy < 0 checks, so Escape still exits while paused. The Exiting handler's Stop and Dispose work on a paused cue the same as on a playing one.

Edge cases: the toggle only takes effect once started is true. On the very first update the cue has not been played yet, and resuming or pausing it then makes no sense. I guard music.Pause with IsPlaying and music.Resume with IsPaused. If the cue has already finished before the text does, Space still freezes and releases the text and leaves the cue alone. Pausing before speed is fixed is harmless. y has not moved yet, so when play resumes, the next update computes speed from the same yy it would have used anyway. Because the early return skips the y update, any pause time simply does not count toward the 33 s. The summary on time says the scroll takes that many seconds, so I reword it to say unpaused seconds.

Without some indicator, a frozen screen looks like a hang. Draw therefore writes "PAUZA" in creditstextfont, in gray, when paused. It is centred the same way as the credit lines and anchored one and a half line heights above the bottom of the viewport, not to y, so it stays put while the block is still. It goes inside the existing Begin/End pair and reuses the line and measure locals. The label is Slovak to match the existing headings.

A test should create a CreditsScreen, run one update and one draw, and trigger Space. Further updates should then leave y, and so yy, unchanged. A second Space should let y fall again at the same speed. Escape during a pause should still exit. Under the current code, pressing Space changes nothing and y keeps dropping by about 0.59 px per 16 ms frame in the example above. With the pause in place it stays fixed until Space is pressed again.

@@ -12,7 +12,8 @@
     internal class CreditsScreen : GameScreen {
 
         /// <summary>
-        /// The whole scroll takes this many seconds, whatever the window and text height.
+        /// The whole scroll takes this many seconds of unpaused time, whatever the window and
+        /// text height.
         /// </summary>
         private const float time = 33; // Trvanie credits v sekundach
 
@@ -20,6 +21,11 @@
         private Cue music;
 
         private bool started;
+
+        /// <summary>
+        /// Toggled by Space. While set, the text stands still and the music is paused.
+        /// </summary>
+        private bool paused;
 
         float y;
 
@@ -75,6 +81,23 @@
                 this.ExitScreen();
             }
 
+            // Space pauses and resumes the scroll together with the music, so the text and the
+            // cue stay in step. Paused time does not count toward the scroll time.
+            if(started && InputManager.IsKeyTriggered(Microsoft.Xna.Framework.Input.Keys.Space)) {
+                paused = !paused;
+                if(paused) {
+                    if(music.IsPlaying) {
+                        music.Pause();
+                    }
+                } else if(music.IsPaused) {
+                    music.Resume();
+                }
+            }
+
+            if(paused) {
+                return;
+            }
+
             y -= (speed * gameTime.ElapsedGameTime.Milliseconds) / 1000f;
 
             // yy stays 0 until the first Draw, so speed is fixed on the first update after
@@ -119,6 +142,12 @@
                     yy += (measure.Y) * 1.5f;
                 }
             }
+            if(paused) {
+                // Anchored to the bottom of the viewport, not to y, so it stays put while paused.
+                line = "PAUZA";
+                measure = Fonts.creditstextfont.MeasureString(line);
+                spriteBatch.DrawString(Fonts.creditstextfont, line, new Vector2((width - measure.X)/2, spriteBatch.GraphicsDevice.Viewport.Height - measure.Y * 1.5f), Color.Gray);
+            }
             spriteBatch.End();
         }
     }
